The other-channels page gives no sign that a version check is running or what it found. Clicking the refresh link appears to do nothing, and versions found before the page starts listening never reach the rows until another event happens to arrive. The page should say below the refresh link that a check is under way, and afterwards when it started and how many channels have a new build, or that none was reported. A check that stays silent should count as over after half a minute. Rows should show already known versions as soon as the page is activated.

The constructor calls UpdateShortcuts and then UpdateAsync(null) on the shared version manager, and the refresh handler does the same before it re-reads the shortcuts. Neither place touches anything the user can see about the check itself. Whoever clicks the link cannot tell a running check from a finished one, or a finished one from a click that was ignored.

There is a second gap, in timing. The constructor starts its check before anyone has called SendRaiseNotification(true), and that method only hooks NewVersionFound and sets _attachedToEvent. If the answer comes before the hook is in place, the event passes this control by. The versions are then known to the manager and can be read through GetMostRecentAll, but the rows stay empty until a later event arrives.

The same happens whenever the page is deactivated and activated again: anything found in between goes unseen. UpdatesContents passes its activate flag straight to SendRaiseNotification, so this method is the right place to catch up. Right after subscribing I call UpdateInstallLinks, which takes one snapshot and hands each row its own entry. I do it after the hook rather than before, because a version found between a read and a later subscription would slip through again.

For the visible state I need to know when a check ends, and that is the awkward part. The only signal used here is NewVersionFound, and by its name it probably stays silent when nothing new exists or the network is down. UpdateAsync takes an argument that is always null here, and it may well be a completion callback, but I do not know its exact shape or its thread, so I leave that argument alone.

Instead I treat a check as over when either an event arrives or a timer runs out, whichever comes first. The timer is the Windows Forms one, so its tick runs on the UI thread and needs no marshalling. Thirty seconds is a judgement: long enough for an ordinary request, short enough that the page does not claim to be checking forever. A slow answer after that still updates the rows through the event if the page is subscribed.

Both endings go through one method, FinishCheck, which stops the timer, clears the pending flag and calls UpdateInstallLinks. Reading the snapshot on the timeout as well is deliberate. If the page is not subscribed, the event cannot reach it, and without that read the status line would report a count that is simply out of date. It also means the rows can be filled once after a check even without a subscription, so the comment in the refresh handler, which says results reach the rows only while subscribed, has to change.

The constructor and the refresh handler now share StartCheck. The order inside it matters. UpdateShortcuts still comes before UpdateAsync, but the pending flag, the start time and the timer are set between the two. If UpdateAsync answered synchronously while the page is subscribed, the event would finish the check at once; setting the flag after the call would bring back the checking text over an answer that is already there.

A second click during a running check must not inherit the remainder of the first interval. Calling Start on a Windows Forms timer that is already running does not reset it, so StartCheck stops it first. An answer to the earlier check may then end the later one's pending state early. I accept that: the text shows what the snapshot holds at that moment, and each further event refreshes it. Disabling the link meanwhile would avoid the overlap, but it would take away a retry that users have today.

Take a subscribed page whose dictionary holds Alpha and Beta, where only Beta has an entry in the snapshot. Today a click on the link at 14:05 starts the check and re-reads the shortcuts, and when the event comes the Beta row gets its version; nothing else on the page changes. With the new lines the status first reads "Checking for new builds...", and after the event it reads "Channels with a new build: 1 of 2 (last check started at 14:05)", with the time in the user's short format.

Now take the same page where no channel has an entry and no event comes. Today the click leaves no visible result at all. With the new lines the checking text stays until the interval of 30000 milliseconds has passed, then the snapshot is read, the count is 0, and the text becomes "No new builds reported (last check started at 14:05)". I say reported rather than available on purpose, because a failed request looks the same from here.

The count comes from the same loop that feeds the rows, so the line and the rows cannot disagree about a snapshot. I collect it in a local and store it only after the loop. I give a number and do not list channel names, because I do not know how ApkChannelId prints itself, and the rows already identify the channels. If activation happens while a check is pending, the rows fill immediately but the checking text stays, which is correct: the check has not finished.

The layout needs a docked label between the refresh link and the row area. With DockStyle.Top the controls at higher indexes are laid out first, so adding the label right after updateCh and before lblRefresh puts it directly under the link. It is 18 pixels high, so updateCh moves from 87 to 105 and its design height drops from 173 to 155. The timer is created with the components container, so that container has to be instantiated now; that it is disposed together with the control still has to be checked, since a tick should not outlive the page.

The signature of lblRefresh_LinkClicked stays, and so does its tolerance for null arguments, because a settings test calls it by reflection with two nulls. Neither the constructor nor the handler reads GetMostRecentAll directly; that happens only on activation, on an event or on the timer. Each still calls UpdateShortcuts and UpdateAsync exactly once, in that order, so a test double that counts those calls should see no difference.

Tests should pin down a few things. After construction the status text says a check is running. After SendRaiseNotification(true) with a version already known, that row has it without any event being raised. An event raised while subscribed turns the text into the count, and one raised synchronously from inside UpdateAsync does so too. Finally, invoking the tick handler with an empty snapshot gives the text about no new builds, which avoids waiting for the real interval.

@@ -2,9 +2,13 @@
  * Shows one row per update channel for installing other builds, fed by the shared version manager
  * in CoreCtx. The constructor builds the rows and starts a version check. New-version events reach
  * the rows only while SendRaiseNotification(true) keeps a subscription, which
- * SendRaiseNotification(false) or Dispose removes. The refresh link repeats the check and re-reads
- * each row's shortcut.
+ * SendRaiseNotification(false) or Dispose removes; subscribing also fills the rows from what the
+ * manager already knows. The refresh link repeats the check and re-reads each row's shortcut.
+ * A status line tells whether a check is running, and afterwards how many channels have a new
+ * build. NewVersionFound is the only answer this control listens to, so a check that stays silent
+ * counts as finished when timerCheck runs out, and the rows are then read once more.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,19 +31,36 @@
 		/// Keyed by channel; Add throws if the same channel is added twice.
 		/// </summary>
 		private readonly Dictionary<ApkChannelId, UpdateChannel> _updateChannels = new Dictionary<ApkChannelId, UpdateChannel>();
+
+		/// <summary>
+		/// True from the start of a check until a new-version event arrives or timerCheck runs out.
+		/// </summary>
+		private bool _checkPending;
+
+		/// <summary>
+		/// When this control last started a check, in local time.
+		/// </summary>
+		private DateTime _checkStartedAt;
+
+		/// <summary>
+		/// Number of rows that had a version in the latest snapshot; shown in the status line.
+		/// </summary>
+		private int _channelsWithBuild;
+
 		private IContainer components;
 		private SoldetixSepLine soldetixLine;
 		protected Label backStageTitle;
 		private UpdatesContents updateCh;
 		private Label labelInfo;
 		private LinkLabel lblRefresh;
+		private Label lblStatus;
+		private Timer timerCheck;
 
 		public UpdatesChannels()
 		{
 			InitializeComponent();
 
-			CoreCtx.VerManager.UpdateShortcuts();
-			CoreCtx.VerManager.UpdateAsync(null);
+			StartCheck();
 
 			if (ApkCompilation.IsDebug)
 			{
@@ -82,12 +103,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Subscribes to or unsubscribes from new-version events. A new subscription also brings
+		/// the rows and the status line up to date with the versions already known.
+		/// </summary>
 		internal void SendRaiseNotification(bool activate)
 		{
 			if (activate && !_attachedToEvent)
 			{
 				CoreCtx.VerManager.NewVersionFound += OnNewVersionFound;
 				_attachedToEvent = true;
+
+				// Events raised while unsubscribed never got here, so catch up now.
+				UpdateInstallLinks();
 			}
 
 			if (!activate)
@@ -104,25 +132,85 @@
 		}
 
 		private void OnNewVersionFound() =>
-			this.InvokeIfRequired(UpdateInstallLinks);
-
+			this.InvokeIfRequired(FinishCheck);
+
+		/// <summary>
+		/// Starts a version check and shows it as running in the status line.
+		/// </summary>
+		private void StartCheck()
+		{
+			CoreCtx.VerManager.UpdateShortcuts();
+
+			// Set before UpdateAsync, so that an answer which comes at once is not overwritten.
+			_checkPending = true;
+			_checkStartedAt = DateTime.Now;
+
+			// Start alone does not reset a running timer; a repeated check gets the full interval.
+			timerCheck.Stop();
+			timerCheck.Start();
+			ShowStatus();
+
+			CoreCtx.VerManager.UpdateAsync(null);
+		}
+
+		/// <summary>
+		/// Ends the pending check, whether an event answered it or timerCheck ran out, and shows
+		/// the versions known by then.
+		/// </summary>
+		private void FinishCheck()
+		{
+			timerCheck.Stop();
+			_checkPending = false;
+			UpdateInstallLinks();
+		}
+
+		private void timerCheck_Tick(object sender, EventArgs e) =>
+			FinishCheck();
+
+		/// <summary>
+		/// Writes the state of the last check to the status line.
+		/// </summary>
+		private void ShowStatus()
+		{
+			if (_checkPending)
+			{
+				lblStatus.Text = "Checking for new builds...";
+				return;
+			}
+
+			string startedAt = _checkStartedAt.ToShortTimeString();
+			lblStatus.Text = _channelsWithBuild == 0
+				? $"No new builds reported (last check started at {startedAt})"
+				: $"Channels with a new build: {_channelsWithBuild} of {_updateChannels.Count} (last check started at {startedAt})";
+		}
+
+		/// <summary>
+		/// Passes the known versions to the rows and counts them for the status line.
+		/// </summary>
 		private void UpdateInstallLinks()
 		{
 			Dictionary<ApkChannelId, NewVersionInfo> verMap = CoreCtx.VerManager.GetMostRecentAll();
+			int channelsWithBuild = 0;
 
 			foreach (var entry in _updateChannels)
 			{
 				// Each row gets its own channel's entry from a single snapshot of all channels.
-				entry.Value.UpdateNewVersion(verMap.TryGetOrDefault(entry.Key));
-			}
+				var newVersion = verMap.TryGetOrDefault(entry.Key);
+				entry.Value.UpdateNewVersion(newVersion);
+
+				if (newVersion != null)
+					channelsWithBuild++;
+			}
+
+			_channelsWithBuild = channelsWithBuild;
+			ShowStatus();
 		}
 
 		private void lblRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			CoreCtx.VerManager.UpdateShortcuts();
-			// Results from UpdateAsync arrive later through NewVersionFound and reach the rows
-			// only while subscribed.
-			CoreCtx.VerManager.UpdateAsync(null);
+			// Results usually arrive later: through NewVersionFound while subscribed, otherwise
+			// when timerCheck runs out.
+			StartCheck();
 
 			foreach (var entry in _updateChannels)
 			{
@@ -137,6 +225,9 @@
 			this.soldetixLine = new Soldetix.Builder.Framework.Controls.SoldetixSepLine();
 			this.lblRefresh = new System.Windows.Forms.LinkLabel();
 			this.updateCh = new CyroRo.Apps.BackStage.UpdatesContents();
+			this.components = new System.ComponentModel.Container();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.timerCheck = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// backStageTitle
@@ -185,15 +276,30 @@
 			this.lblRefresh.UseCompatibleTextRendering = true;
 			this.lblRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblRefresh_LinkClicked);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStatus.Location = new System.Drawing.Point(0, 87);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Padding = new System.Windows.Forms.Padding(14, 0, 0, 4);
+			this.lblStatus.Size = new System.Drawing.Size(614, 18);
+			this.lblStatus.TabIndex = 8;
+			// 
+			// timerCheck
+			// 
+			this.timerCheck.Interval = 30000;
+			this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
+			// 
 			// updateCh
 			// 
 			this.updateCh.AutoSize = true;
 			this.updateCh.BackColor = System.Drawing.Color.Transparent;
 			this.updateCh.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.updateCh.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-			this.updateCh.Location = new System.Drawing.Point(0, 87);
+			this.updateCh.Location = new System.Drawing.Point(0, 105);
 			this.updateCh.Name = "updateCh";
-			this.updateCh.Size = new System.Drawing.Size(614, 173);
+			this.updateCh.Size = new System.Drawing.Size(614, 155);
 			this.updateCh.TabIndex = 5;
 			// 
 			// UpdatesChannels
@@ -201,6 +307,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.updateCh);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblRefresh);
 			this.Controls.Add(this.labelInfo);
 			this.Controls.Add(this.soldetixLine);
